Calling LoadFileGroup a second time duplicates every file group in the in-memory lists. An empty table leaves the old entries in place, and a row that fails to convert leaves the lists half-filled. Each load should leave the lists matching the database exactly.

Right now LoadFileGroup reads all rows and appends each one to _fileboxes or _mailboxes, depending on fg_type. It never clears either list. Its own comment admits that a second call adds every row again. When the first table has no rows it returns false and leaves the lists as they were, so groups deleted from the database still show up. The form that owns the manager works around this by calling RemoveRange on both lists before every load. Any other caller would get duplicates. The manager should own this itself, since its whole job is to hold the database's view of the file groups.

I could simply clear both lists right after the select. But the loop can throw part way through, for example when an fg_type value does not unbox to FileGroupType. That would leave the lists cleared and partly refilled. Instead I collect the rows into two local lists first. Only after the loop completes do I Clear the member lists and AddRange the locals into them. The exact List instances returned by Mailboxes and Fileboxes stay the same, so any caller holding a reference, or indexing them as the input form does, sees the refreshed contents. In the no-rows branch I clear both lists before returning false. The return values themselves do not change.

The existing RemoveRange calls in the form become redundant but stay harmless. Clearing empty lists and reloading gives the same result as before. The in-loop comment names _fileboxes and _mailboxes as the targets, so I reword it to the local lists. I also replace the comment before the if, since its claim about appending would become false. A test should load twice and check the counts, then empty the table and check that both lists end empty.

For example, take a table with two Filebox rows and one Mailbox row, loaded twice with no clearing in between. Today that gives Fileboxes.Count 4 and Mailboxes.Count 2. After the fix it gives 2 and 1. If all rows are then deleted and LoadFileGroup runs again, today it returns false with the stale 4 and 2. After the fix it returns false with both lists empty.

@@ -101,18 +101,21 @@
             SqlConnection sqlConn = new SqlConnection(_connString);
 
             DataSet ds = Mcsp.McFileGroupSelectAll(sqlConn);
-            // Returns false when the first table has no rows and leaves the lists unchanged; rows
-            // are appended without clearing the lists, so a second call adds every row again.
+            // Both lists are rebuilt on every call, so a second call does not add rows again and
+            // an empty table (which returns false) leaves both lists empty. Rows are collected
+            // locally first, so a row that fails to convert leaves the previous contents intact.
+            List<FileGroup> fileboxes = new List<FileGroup>();
+            List<FileGroup> mailboxes = new List<FileGroup>();
             if (ds.Tables[0].Rows.Count > 0)
             {
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     // The fg_type column is unboxed directly to the enum, and a Filebox row goes
-                    // to _fileboxes while every other value goes to _mailboxes.
+                    // to fileboxes while every other value goes to mailboxes.
                     FileGroupType ftype = (FileGroupType)row["fg_type"];
                     if (ftype == FileGroupType.Filebox)
                     {
-                        _fileboxes.Add(new FileGroup(row["fg_id"].ToString(),
+                        fileboxes.Add(new FileGroup(row["fg_id"].ToString(),
                                                    ftype,
                                                    row["fg_name"].ToString(),
                                                    row["fg_path"].ToString(),
@@ -120,17 +123,25 @@
                     }
                     else
                     {
-                        _mailboxes.Add(new FileGroup(row["fg_id"].ToString(),
+                        mailboxes.Add(new FileGroup(row["fg_id"].ToString(),
                                                    ftype,
                                                    row["fg_name"].ToString(),
                                                    row["fg_path"].ToString(),
                                                    row["fg_weight"].ToString()));
                     }
                 }
+                _fileboxes.Clear();
+                _fileboxes.AddRange(fileboxes);
+                _mailboxes.Clear();
+                _mailboxes.AddRange(mailboxes);
                 return true;
             }
             else
-                return false;
+            {
+                _fileboxes.Clear();
+                _mailboxes.Clear();
+                return false;
+            }
         }
 
         /// <summary>
